When a content load yields more problems than the log shows, the log stops without saying so, and hidden errors go unnoticed. It also announces the validation report as written before that happens. The log should state what it left out and mention the report only once it exists.

Reload sorts the non-info diagnostics by severity and logs them up to MaxLoggedDiagnostics. Take drops the rest, and nothing in the loop or just after it tells the reader that the list was cut. The next message says the full validation report was written, yet WriteReport is only called after that message. If the write throws, the log has already claimed a report that this reload did not produce.

I keep the sorted list in a local, so the logged part and the omitted part come from the same sequence. Raising the cap would only move the point where the silence starts. The notice gives the number left out and how many of those are errors. I count errors in the omitted items themselves, so the figure does not depend on how the severity values happen to sort. The loop sends errors at warning level and everything else at info, and the notice follows the same rule: one hidden error is enough to make it a warning. For the second problem I call WriteReport ahead of the pointer message. The condition and text of that message stay as they are, and the file is still written when there are no diagnostics.

Take a load with 40 errors and no warnings. Today the log gets MaxLoggedDiagnostics lines and then the pointer. With the cap at 25, it will also get a warning that 15 further diagnostics were left out, 15 of them errors. With exactly 25 warnings nothing is omitted, so no notice appears. If the report path cannot be written, the exception still leaves Reload as before, but the claim that the report was written no longer precedes it. The notice comes before the write, so it survives that failure.

A test should pin down the boundary at the cap and one above it, the level of the notice with and without a hidden error, and the missing pointer when the write fails. ServerHost and ContentAuthoring call Reload without arguments, and nothing changes for them beyond the log output.

@@ -80,7 +80,8 @@
             }
 
             // The log gets the first few lines; the full report is the file.
-            foreach (var diagnostic in report.Diagnostics.Where(d => d.Severity != Severity.Info).OrderBy(d => d.Severity).Take(MaxLoggedDiagnostics))
+            var loggable = report.Diagnostics.Where(d => d.Severity != Severity.Info).OrderBy(d => d.Severity).ToList();
+            foreach (var diagnostic in loggable.Take(MaxLoggedDiagnostics))
             {
                 // Multi-line diagnostic text is folded into one log line, with " | " in place of
                 // each newline.
@@ -88,14 +89,26 @@
                 // Errors go out at warning level and every other logged severity at info level.
                 if (diagnostic.Severity == Severity.Error) _log.Warning(line); else _log.Info(line);
             }
+            // A capped list must not pass for the whole one. The notice takes the warning level when
+            // it hides an error, as a logged error would.
+            var omitted = loggable.Skip(MaxLoggedDiagnostics).ToList();
+            if (omitted.Count > 0)
+            {
+                var omittedErrors = omitted.Count(d => d.Severity == Severity.Error);
+                var notice = string.Format(CultureInfo.InvariantCulture,
+                    "ALIVE content: {0} further diagnostic(s) left out of this log, {1} of them error(s).",
+                    omitted.Count, omittedErrors);
+                if (omittedErrors > 0) _log.Warning(notice); else _log.Info(notice);
+            }
+
+            WriteReport(result);
+
             // The report pointer is logged only when diagnostics exist, but the report file is
-            // written either way.
+            // written either way. It follows the write, so it never announces a failed one.
             if (report.Diagnostics.Count > 0)
             {
                 _log.Info("ALIVE content: full validation report written to " + _paths.ValidationReport);
             }
-
-            WriteReport(result);
 
             _store.RecordContentLoad(new ContentLoadRecord(
                 _clock.UtcNow,
